After a successful login the Jx client starts a background thread that sends a status report every 60 seconds, and nothing can stop it. Logging out, switching accounts or tearing down the client leaves the old session still reporting until the process ends. A caller needs a way to stop the periodic report when it is done with a session. Stopping should take effect at once rather than after up to a minute. A later successful login must start reporting again, and the caller should be able to ask whether reporting is currently running.

Today `Login` calls `ReportStatus` only when `Servier.JxLogOn` succeeds. `ReportStatus` returns early if `_Headthread` is alive. Otherwise it starts a background thread whose body is `while(true)`: sleep for `1000 * 60` milliseconds, log "ReportStatus...", call `Servier.JxReportStatus()`. The loop has no exit condition. The only thing that ends it is process exit, which is why the thread is marked `IsBackground`. The class has no public member that touches `_Headthread`, so a caller that logs in once has no way to end that session's reporting.

This is a gap in the client's own job, not a generic nicety. The status report belongs to a logged-in session, and sessions end. The caller already changes the address through `ChangeUrl`, and a caller that switches site or account would keep the previous session's reporter running. Because `Thread.Sleep` cannot be interrupted cleanly, even a flag checked in the loop would leave the thread asleep for up to 60 seconds before it noticed.

I want the wait itself to be interruptible. A `ManualResetEvent` fits. `WaitOne(1000 * 60)` returns false after the timeout, which is the normal "time to report" path. It returns true as soon as the event is set, which ends the loop. The loop becomes `while (!stop.WaitOne(1000 * 60))`, and the report body stays the same. The first report still comes 60 seconds after start, as before.

I considered `Thread.Abort` or `Thread.Interrupt` on `_Headthread`. Abort is unsafe and unsupported on newer runtimes. Interrupt throws into the thread and would take the process down, because the loop has no handler. A `CancellationTokenSource` would also work, but it brings the same disposal question as the event and no extra benefit here, since the thread pool and `System.Threading` are already what the file uses.

The event is created per run and captured by that run's thread as a local. It is also kept in a field, `_HeadStop`, so the public stop method can signal it. The public method is `StopReportStatus`. Under a new lock it sets the event and clears the field. The field being null then means "not reporting". A small `IsReportingStatus` property reads exactly that, also under the lock.

The awkward case is a stop that arrives while the thread is inside `Servier.JxReportStatus()`. The thread finishes that call and only then sees the signal, so `_Headthread.IsAlive` can stay true for a moment after stopping. If `ReportStatus` kept its current guard, a `Login` in that window would see a live thread and return without starting a new reporter, and reporting would silently never resume. So the guard becomes "`_HeadStop` is not null and the thread is alive". A stopped-but-finishing thread no longer blocks a fresh one. For a moment two threads may exist, but the old one is past its last report and will exit at its next `WaitOne`.

Disposal follows from ownership. The stop method must not dispose the event, because the thread may not yet have reached `WaitOne` and would then touch a closed handle on a background thread with no handler. Instead the thread closes its own event after the loop. Only the stop method sets the event, and it drops the field reference in the same locked step, so once the loop ends nobody else holds the event. A second `StopReportStatus` finds the field null and does nothing. Stopping before any login is also a no-op.

Two examples. A login succeeds at t=0 and the caller stops at t=90. Under the present code there is a report at 60, at 120, and every minute after, forever. Under the new code the thread has been waiting since 60, wakes immediately at 90, and exits, with no report at 120. The caller logs in again at t=100, which starts a new thread with its first report at 160. Without the new guard, that second login could have been swallowed if the old thread had still been mid-report.

Callers that never stop see no difference. `Login` keeps its signature and result. The interval, the log text and the background flag stay the same. `ChangeUrl`, balance, betting and the synchronous members are untouched, and the existing construction in the tests still compiles. The file header says the thread "keeps reporting", and the comment in `ReportStatus` says "forever". Both need to mention the stop. The header also says the thread starts "on success", which stays true.

A test should log in against a stub and check `IsReportingStatus` is true. It should then call `StopReportStatus`, check it is false, and check that no further `JxReportStatus` request reaches the stub. Two more cases should be pinned down: a second login after stopping turns reporting back on, and calling stop twice or before any login does not throw. Waiting a full minute in a test is impractical, so the assertions should lean on the flag and on the thread ending promptly after the stop.

@@ -1,7 +1,8 @@
 /*
  * Client for a fourth betting site with a captcha at login and a periodic status report. Login
  * forwards the code and passes back the helper's image. On success ReportStatus starts one
- * background thread that keeps reporting. Balance and betting run on the thread pool and report
+ * background thread that keeps reporting until StopReportStatus is called; a later successful
+ * login starts it again. Balance and betting run on the thread pool and report
  * through events, while BettingLogInf and ValiDataCodeImage run on the caller's thread. TouZhu
  * takes separate play fields rather than one prepared parameter string.
  */
@@ -17,6 +18,9 @@
         protected override double version { get; } = 1.09;
         public event Action<BettingLogInf> EventBettingInfReturn;
         private System.Threading.Thread _Headthread;
+        // Stop signal of the running report loop; null while no report loop is wanted.
+        private System.Threading.ManualResetEvent _HeadStop;
+        private readonly object _HeadLock = new object();
 
         public JxUserApi(string url, IMsgBox Msg, string localUrl, string softid) : base(url, Msg, localUrl, softid)
         { }
@@ -62,24 +66,60 @@
         }
         private void ReportStatus()
         {
-            // After the first successful login this loop sends a status report every 60 seconds,
-            // forever, on a background thread.
-            if (_Headthread != null && _Headthread.IsAlive)
-                return;
-            _Headthread = new System.Threading.Thread(new System.Threading.ThreadStart(
-            () => 
+            // After a successful login this loop sends a status report every 60 seconds on a
+            // background thread until StopReportStatus is called.
+            lock (_HeadLock)
             {
-                while(true)
+                // A stopped thread may still be finishing its last report; it must not keep a
+                // new login from reporting.
+                if (_HeadStop != null && _Headthread != null && _Headthread.IsAlive)
+                    return;
+                var stop = new System.Threading.ManualResetEvent(false);
+                _HeadStop = stop;
+                _Headthread = new System.Threading.Thread(new System.Threading.ThreadStart(
+                () => 
                 {
-                    System.Threading.Thread.Sleep(1000 * 60);
-                    Loger.Logger.Info("ReportStatus...");
-                    Servier.JxReportStatus();
-                }
-            }));
-            // Background thread, so the endless report loop does not hold the process open at
-            // exit.
-            _Headthread.IsBackground = true;
-            _Headthread.Start();
+                    // WaitOne returns true as soon as the stop signal is set, so stopping does
+                    // not wait out the rest of the 60 seconds.
+                    while (!stop.WaitOne(1000 * 60))
+                    {
+                        Loger.Logger.Info("ReportStatus...");
+                        Servier.JxReportStatus();
+                    }
+                    stop.Close();
+                }));
+                // Background thread, so the report loop does not hold the process open at exit.
+                _Headthread.IsBackground = true;
+                _Headthread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the periodic status report started by a successful Login. A report already in
+        /// progress is allowed to finish; no further report is sent. A later successful Login
+        /// starts reporting again. Calling it when nothing is reporting does nothing.
+        /// </summary>
+        public void StopReportStatus()
+        {
+            lock (_HeadLock)
+            {
+                if (_HeadStop == null)
+                    return;
+                _HeadStop.Set();
+                _HeadStop = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the periodic status report is running.
+        /// </summary>
+        public bool IsReportingStatus
+        {
+            get
+            {
+                lock (_HeadLock)
+                    return _HeadStop != null;
+            }
         }
 
         /// <summary>
